A debug snapshot that contains a NaN anywhere (a force component, a texture velocity or volume, or a temperature) is never equal to anything, including itself. This happens because every float in the tree is compared with ==. Change detection on snapshots then always reports a difference, even when nothing has moved. Equality of force, texture and temperature should treat a NaN as equal to a NaN, and all other results should stay exactly as they are today.

Equality of the whole snapshot comes down to three leaf classes. DebugForce.Equals compares fx, fy and fz with ==. DebugTexture.Equals compares id with == and vx, vy, vz and volume as floats with ==. DebugTemperature.Equals compares value with ==. Under IEEE rules, NaN == NaN is false. One NaN anywhere in a finger therefore makes that finger unequal to itself, and the failure passes up through DebugHand.Equals and DebugInfoUI.Equals. That breaks reflexivity, which the Equals contract requires. Any code that compares the previous snapshot with the current one to decide whether something changed sees a permanent change as soon as a sensor or a computation yields NaN. A force derived from a division is the kind of value where that can plausibly happen.

The fix is to compare each float with float.Equals instead of ==. Single.Equals(float) returns true when the values are ==, and also when both are NaN. Nothing else changes: 0f and -0f still compare equal, as they do with == today, and every ordinary value behaves as before. I prefer this to a tolerance-based comparison. An epsilon would quietly change results for inputs that compare fine today, such as two forces differing by a tiny amount. That is a different decision from fixing reflexivity. I also prefer it to a shared helper on the outer class, because the change then stays local to the three Equals methods that own the comparison. The int id in DebugTexture stays on ==, since ints have no NaN.

Example: new DebugForce(float.NaN, 0, 0).Equals on itself gives false today, because fx == force.fx is NaN == NaN. With float.Equals it gives true. Likewise, suppose a DebugInfoUI has its left middle finger's temperature set to new DebugTemperature(float.NaN). Calling Equals on the instance itself gives false today and true afterwards. A pair that differs for real still gives false. Two default snapshots where one left middle force is replaced by new DebugForce(1, 0, 0) compare 0 against 1 on fx, and that is false under both forms. Default snapshots compared with each other stay true.

Nothing outside these three methods needs to change. DebugFinger.Equals already delegates to texture, temperature and force, so the fix reaches DebugHand and DebugInfoUI without touching them. The null behaviour stays as documented. The side and point comparisons already use Equals on the enums. Because the meaning is subtle, I put a short comment on the force comparison and keep the class summary's claim of comparing "by value" accurate.

A test should pin down reflexivity with NaN. It should build a DebugInfoUI, set one finger's force to NaN components, set another finger's temperature and texture velocity to NaN, and assert that the instance equals itself. It should also assert that it equals a second snapshot built the same way. A second case should check that NaN is not equal to 0: a NaN force against a default DebugForce must still give false. The existing cases, where a changed force makes two snapshots unequal and default snapshots are equal, should keep passing unchanged.

@@ -61,12 +61,14 @@
 
             public override bool Equals(object obj)
             {
+                // float.Equals instead of == so that a NaN component equals NaN and a force stays
+                // equal to itself; every other pair of values compares exactly as == would.
                 var force = obj as DebugForce;
                 return
                     force != null &&
-                    fx == force.fx &&
-                    fy == force.fy &&
-                    fz == force.fz;
+                    fx.Equals(force.fx) &&
+                    fy.Equals(force.fy) &&
+                    fz.Equals(force.fz);
             }
         }
 
@@ -107,10 +109,10 @@
                 return
                     item != null &&
                     this.id == item.id &&
-                    this.vx == item.vx &&
-                    this.vy == item.vy &&
-                    this.vz == item.vz &&
-                    this.volume == item.volume;
+                    this.vx.Equals(item.vx) &&
+                    this.vy.Equals(item.vy) &&
+                    this.vz.Equals(item.vz) &&
+                    this.volume.Equals(item.volume);
             }
         }
 
@@ -134,7 +136,7 @@
                 var item = obj as DebugTemperature;
                 return
                     item != null &&
-                    this.value == item.value;
+                    this.value.Equals(item.value);
             }
         }
 
